An ONVIF event message can carry several named items in its Source and Data, a Key section, and items whose content is an XML element rather than a plain value. The Message model keeps only the first SimpleItem of each section and drops the rest without a word, so a consumer cannot tell which rule or object raised an event. Make every item of Source, Key and Data available after reading, let a simple value be fetched by its item name, and write all of it back out. Existing use of the SimpleItem property must keep working, returning the first item.

Source and Data each declare one property, SimpleItem, of type SimpleItem, mapped to the SimpleItem element in the ONVIF schema namespace. That says a section contains at most one item. The standard describes these sections as item lists: any number of SimpleItem elements, and any number of ElementItem elements whose payload is an XML element. The model is therefore narrower than the data it is meant to receive.

The loss is silent. When XmlSerializer maps an element to a property that is not a collection, it fills the property from the first matching element and treats later ones as unknown nodes. Unknown nodes raise an event on the serializer and nothing else, so unless somebody subscribes, there is no exception and no trace. The same happens to a Key element inside Message, because Message has members for Source and Data but none between them for Key.

A typical rule event shows why this matters. Take a Source with three items: VideoSourceConfigurationToken with value vsc0, VideoAnalyticsConfigurationToken with value vac0, and Rule with value MyMotionRule. Today Source.SimpleItem.Name is VideoSourceConfigurationToken and its Value is vsc0, and the other two are gone. Two rules on the same video source look identical to the program. With the list in place, SimpleItem still gives vsc0, SimpleItems holds three entries in document order, and GetValue("Rule") returns MyMotionRule.

The second example is a Data section in which a device puts State=true after another item, say Level=5. The present property yields Level and 5, and a reader expecting a boolean text gets the wrong item. After the change, GetValue("State") returns true wherever the item stands. Position was never a sound way to identify an item that carries its own name, which is why I want the lookup by name along with the list.

The least intrusive way would be to turn SimpleItem into a list under the same name. I reject that because anything that reads Source.SimpleItem.Value, or assigns a single SimpleItem in an initializer, would stop compiling. I cannot say how many places do so, but these are public models and probably somebody does. So the old name stays with its old type, and the element mapping moves to a new list property. SimpleItem becomes a view on that list, marked XmlIgnore so that two members do not claim the same element name.

Source, Key and Data share exactly the same content, so repeating the two lists, the view and the lookup three times would be poor. I put them in an abstract base class, MessageItemList, and let Source, Data and a new MessageKey derive from it. XmlSerializer includes inherited public members, and the properties on Message are declared with the concrete types, so the serializer creates the right objects and writes no type attribute. Source and Data keep their names and XmlRoot attributes, and so can still be read as roots.

I choose MessageKey for the class rather than Key. The other event classes take the element's name, but Key is such a common identifier that a public type of that name in a helper namespace invites clashes. The element name comes from the attributes, so the C# name is free. The property on Message is still called Key, and it sits between Source and Data because that is the schema's order and XmlSerializer writes members in declaration order.

An ElementItem has a Name attribute and one arbitrary element inside, for instance a bounding box or a transformation. I do not want to model those payloads here, since their shape depends on the topic. An XmlAnyElement member of type System.Xml.XmlElement keeps the payload whole and lets the consumer interpret it. I spell out the type's namespace as UtcTime does with System.DateTime, which also avoids having the XmlElement class imported beside the attribute of the same short name.

The setter of SimpleItem needs a definite meaning now that there may be more than one item. Today, assigning it leaves exactly one item, and assigning null leaves none. I keep both: the setter clears the list and adds the value if it is not null. Replacing only the first entry would be an alternative, but then assigning null to a section of three items would make the getter return the second, which would surprise anyone who has just cleared it. For code that builds a section with one item, the written XML stays one SimpleItem element.

The lists are get-only and created with the object. XmlSerializer can fill a collection property without a setter by adding to the existing instance, so reading works, and neither the getter nor the lookup has to cope with a missing list. A section without any SimpleItem leaves the list empty and the view null, just as the property is null today. An absent Key leaves Message.Key null, consistent with how an absent Source or Data behaves, and a null section is not written.

GetValue compares names exactly, including case, because item names are defined by the topic description and should not be guessed at. If no item matches it returns null, and if a name occurs twice it returns the first. An item that is present without a Value attribute also gives null, so a caller who must tell that from an absent item can look through SimpleItems. I do not fold ElementItems into the lookup, since their content is not a text value.

One visible difference is intended: a message that is read and then written again now carries every item and the Key, where before it carried only the first item per section. The callers I know of, in SoapSerializator, work with ResponseFault and its code, subcode and reason, and that type has no connection with the event classes. Whether anything else reflects over Message or dumps it to another format still has to be checked. The header comment and the note on SimpleItem both describe the one-item shape, so they need to be brought in line.

Tests should deserialize a Message with the three-item Source above and check the count, the order, the first item through SimpleItem and the lookup of Rule. A second case should contain a Key and an ElementItem and assert the payload's local name. A third should write a message built only through SimpleItem and expect a single element per section, and a round trip of the three-item message should keep all three. Finally, assigning null after reading several items should leave SimpleItem null and the list empty.

@@ -1,17 +1,19 @@
 /*
- * Plain XML-serialization models with no logic apart from the fault's ToString: pieces of an ONVIF
- * event message (a Message holding a Source and a Data, each wrapping one Name/Value SimpleItem),
+ * Plain XML-serialization models with little logic beyond item access and the fault's ToString:
+ * pieces of an ONVIF event message (a Message holding a Source, a Key and a Data, each a list of
+ * Name/Value SimpleItems and of ElementItems with XML content),
  * recording capability flags, and a SOAP 1.2 fault with code, nested subcode and reason.
  * XmlSerializer matches elements and attributes by the names and namespaces given in the
  * attributes, so those strings, not the C# property names, have to agree with the incoming XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace dralaria.lib.onvif.Helpers
 {
     /// <summary>
-    /// XmlRoot only takes effect when this type is the root being read; nested inside Source or
-    /// Data, the XmlElement attribute on the parent's property decides the element name.
+    /// XmlRoot only takes effect when this type is the root being read; nested inside Source, Key
+    /// or Data, the XmlElement attribute on their shared list property decides the element name.
     /// </summary>
     [XmlRoot(ElementName = "SimpleItem", Namespace = "http://www.onvif.org/ver10/schema")]
     public  class SimpleItem
@@ -22,18 +24,34 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A named item whose value is an XML element instead of a text.
+    /// </summary>
+    [XmlRoot(ElementName = "ElementItem", Namespace = "http://www.onvif.org/ver10/schema")]
+    public class ElementItem
+    {
+        [XmlAttribute(AttributeName = "Name")]
+        public string Name { get; set; }
+        /// <summary>
+        /// The nested element as it stands in the message; its shape depends on the event topic.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement Content { get; set; }
+    }
+
     [XmlRoot(ElementName = "Source", Namespace = "http://www.onvif.org/ver10/schema")]
-    public  class Source
+    public  class Source : MessageItemList
     {
-        [XmlElement(ElementName = "SimpleItem", Namespace = "http://www.onvif.org/ver10/schema")]
-        public SimpleItem SimpleItem { get; set; }
     }
 
     [XmlRoot(ElementName = "Data", Namespace = "http://www.onvif.org/ver10/schema")]
-    public  class Data
+    public  class Data : MessageItemList
     {
-        [XmlElement(ElementName = "SimpleItem", Namespace = "http://www.onvif.org/ver10/schema")]
-        public SimpleItem SimpleItem { get; set; }
+    }
+
+    [XmlRoot(ElementName = "Key", Namespace = "http://www.onvif.org/ver10/schema")]
+    public class MessageKey : MessageItemList
+    {
     }
 
     [XmlRoot(ElementName = "Message", Namespace = "http://www.onvif.org/ver10/schema")]
@@ -41,6 +59,11 @@
     {
         [XmlElement(ElementName = "Source", Namespace = "http://www.onvif.org/ver10/schema")]
         public Source Source { get; set; }
+        /// <summary>
+        /// Optional; null when the message has no Key element.
+        /// </summary>
+        [XmlElement(ElementName = "Key", Namespace = "http://www.onvif.org/ver10/schema")]
+        public MessageKey Key { get; set; }
         [XmlElement(ElementName = "Data", Namespace = "http://www.onvif.org/ver10/schema")]
         public Data Data { get; set; }
         /// <summary>
@@ -50,6 +73,47 @@
         public System.DateTime UtcTime { get; set; }
         [XmlAttribute(AttributeName = "PropertyOperation")]
         public string PropertyOperation { get; set; }
+    }
+
+    /// <summary>
+    /// The content shared by Source, Key and Data: any number of simple and element items, each
+    /// kind in document order.
+    /// </summary>
+    public abstract class MessageItemList
+    {
+        [XmlElement(ElementName = "SimpleItem", Namespace = "http://www.onvif.org/ver10/schema")]
+        public List<SimpleItem> SimpleItems { get; } = new List<SimpleItem>();
+        [XmlElement(ElementName = "ElementItem", Namespace = "http://www.onvif.org/ver10/schema")]
+        public List<ElementItem> ElementItems { get; } = new List<ElementItem>();
+
+        /// <summary>
+        /// The first simple item, or null when there is none. Assigning it makes the value the only
+        /// simple item; assigning null removes them all.
+        /// </summary>
+        [XmlIgnore]
+        public SimpleItem SimpleItem
+        {
+            get => SimpleItems.Count > 0 ? SimpleItems[0] : null;
+            set
+            {
+                SimpleItems.Clear();
+                if (value != null)
+                    SimpleItems.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The value of the first simple item with exactly this name, or null when there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            foreach (var item in SimpleItems)
+            {
+                if (item.Name == name)
+                    return item.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
